FlatButton spells out the same four-way colour choice (disabled, then pressed, then hover, then resting) as a separate nested ternary in five places. Those chains are long and easy to get out of order. Express that precedence once so each style lists only its four colours, with no visual change.

In FlatButton.OnPaint, the Secondary fill, Danger fill, Soft fill, Link fore and default fill each use the same shape: `!Enabled ? a : down ? b : hot ? c : d`. The only thing explaining the order is a comment on the Secondary case saying every chain checks disabled first, then pressed, then hover, then resting. The Danger and Soft chains also carry Blend calls inline, which makes those lines very long. A typo that swaps `down` and `hot` in one chain would be hard to spot among the others.

I want one private method on FlatButton, `ByState(disabled, pressed, hover, rest)`. It returns `!Enabled ? disabled : state.Pressed ? pressed : state.Hover ? hover : rest`, and the precedence comment moves onto it. Each of the five chains becomes a call listing its four colours in that fixed order. I keep it as an instance method reading `state` directly rather than passing `hot` and `down`. The locals are just copies of `state.Hover` and `state.Pressed` taken at the top of the same paint call, so the values match and the call sites stay short. The locals remain because Ghost and the Soft fore still use them.

Only chains that truly have all four arms change. The Ghost fore and the Soft fore skip the pressed check. For them, pressed with the mouse dragged off gives hover false and so TextSoft or Accent. Routing them through ByState would turn that into the pressed colour, which is a visible change, so they stay as they are. The two-way `Enabled ? x : y` lines for border and fore also stay.

Results are identical in every case. An enabled Secondary button that is pressed gets Theme.Border before and after. A disabled one that is also pressed gets Theme.Card in both, because the Enabled check still comes first. A hovered, unpressed Link gets Theme.AccentHover either way. A test could paint each style across the enabled, pressed and hovered combinations and compare the chosen fill and fore colours. Callers such as the Primary and Ghost buttons on the pages are unaffected.

@@ -50,6 +50,15 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Picks one of four colours, checking disabled first, then pressed, then hover, then the
+        /// resting state.
+        /// </summary>
+        private Color ByState(Color disabled, Color pressed, Color hover, Color rest)
+        {
+            return !Enabled ? disabled : state.Pressed ? pressed : state.Hover ? hover : rest;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The colour behind the control, which the Ghost style blends with so that it tints
@@ -62,9 +71,7 @@
             switch (style)
             {
                 case ButtonStyle.Secondary:
-                    // Each ternary chain checks disabled first, then pressed, then hover, then the
-                    // resting state.
-                    fill = !Enabled ? Theme.Card : down ? Theme.Border : hot ? Theme.CardHover : Theme.CardAlt;
+                    fill = ByState(Theme.Card, Theme.Border, Theme.CardHover, Theme.CardAlt);
                     border = Enabled ? Theme.Border : Theme.BorderSoft;
                     fore = Enabled ? Theme.Text : Theme.Muted;
                     break;
@@ -81,21 +88,21 @@
                 case ButtonStyle.Danger:
                     // Danger draws no border, only a fill that darkens when pressed and moves
                     // toward Danger on hover.
-                    fill = !Enabled ? Theme.DangerSoft : down ? Theme.Blend(Theme.DangerDark, Color.Black, 0.2) : hot ? Theme.Blend(Theme.DangerDark, Theme.Danger, 0.4) : Theme.DangerDark;
+                    fill = ByState(Theme.DangerSoft, Theme.Blend(Theme.DangerDark, Color.Black, 0.2), Theme.Blend(Theme.DangerDark, Theme.Danger, 0.4), Theme.DangerDark);
                     fore = Enabled ? Color.White : Theme.Muted;
                     break;
                 case ButtonStyle.Soft:
-                    fill = !Enabled ? Theme.Card : down ? Theme.Blend(Theme.AccentSoft, Theme.Accent, 0.25) : hot ? Theme.Blend(Theme.AccentSoft, Theme.Accent, 0.14) : Theme.AccentSoft;
+                    fill = ByState(Theme.Card, Theme.Blend(Theme.AccentSoft, Theme.Accent, 0.25), Theme.Blend(Theme.AccentSoft, Theme.Accent, 0.14), Theme.AccentSoft);
                     border = Enabled ? Color.Empty : Theme.BorderSoft;
                     fore = !Enabled ? Theme.Muted : hot ? Theme.AccentHover : Theme.Accent;
                     break;
                 case ButtonStyle.Link:
-                    fore = !Enabled ? Theme.Muted : down ? Theme.AccentDark : hot ? Theme.AccentHover : Theme.Accent;
+                    fore = ByState(Theme.Muted, Theme.AccentDark, Theme.AccentHover, Theme.Accent);
                     break;
                 default:
                     // The default branch covers every style not listed above, giving a solid
                     // accent fill with text in the background colour.
-                    fill = !Enabled ? Theme.CardHover : down ? Theme.AccentDark : hot ? Theme.AccentHover : Theme.Accent;
+                    fill = ByState(Theme.CardHover, Theme.AccentDark, Theme.AccentHover, Theme.Accent);
                     fore = Enabled ? Theme.Bg : Theme.Muted;
                     break;
             }
